Several helpers in the flag and header code fail or discard information silently. A rejected header only returns false, with no hint of which check failed or what value it saw. An unusable size from the size query ends in a fixed error code. Error values lose their upper bits, state words collapse to one bit, and string-table lookups miss, all without a trace. During debugging we want each of these to report what happened and with which values. Release builds must keep their current cost, and every result and error must stay as it is.

Some of these helpers make a decision and keep the reason to themselves. IsValidHeader has five ways to return false: a null pointer, an offset-2 ushort that is neither 120 nor 220, an offset-4 int below 26 when read as unsigned, and a negative short at offset 16 or at offset 18. The caller gets only the bool. When a header is refused, the only way to learn why is to inspect the memory by hand and repeat the checks in the same order.

ReadIntoBuffer has a similar gap. QuerySize can return 0 or uint.MaxValue, and either one goes straight to ThrowError(67305478u). The code is the same for both, so it cannot tell a zero-length source from a failed query. ThrowError probably does not return, so any report has to come before that call.

GetLastErrorCode throws away information on purpose. It keeps only the low 24 bits of what tr returns, so a raw 0x12345678 becomes 0x345678, and the high byte is never seen again. That is correct for the callers, but anyone debugging an odd error code needs the raw value, and only this function ever holds it.

NormalizeState overwrites the caller's word. It keeps only the highest-priority bit, in the order 16, 1, 2, 4, 8, 32, 64. A word of 18 becomes 16 and the result is 7, and the 2 is lost. A word that already holds a single state bit comes through unchanged. The interesting case is when more than one state bit was set, or when bits above bit 6 were present alongside a state bit, because that is when the caller's data changes.

BinarySearch returns -1 on a miss and nothing else. That is usually correct, but a table that is not sorted by code unit also produces misses, and then -1 is misleading. Reporting the key, and the low and count values where the search stopped, is enough to tell a true miss from an entry sitting in the wrong place.

I am leaving the results alone in every case. The request is for diagnostics, not different behaviour. Every return value, every ThrowError code and every write to the caller's memory stays exactly as it is. The only new effect is a line of debug output.

For the mechanism, the file already refers to the framework by fully qualified names, as in System.Runtime.InteropServices.MarshalAs on every bool method. I will use System.Diagnostics the same way rather than add a using directive. There is no logger in this part of the program, and many of these functions run on hot paths such as flag tests and state normalisation. So I want something that costs nothing in release. An internal helper marked [System.Diagnostics.Conditional("DEBUG")] that calls System.Diagnostics.Debug.WriteLine with a fixed category does this. With the attribute, the compiler drops the call and the evaluation of its argument when DEBUG is not defined. That matters, because the messages are built by string concatenation and by pointer reads inside that argument. If I called Debug.WriteLine directly at each site, the call would still be removed, but the reasoning would be spread over nine places. One helper also keeps the category name consistent.

I considered having IsValidHeader report its failure through an out parameter or a reason code. That would change a signature that other code relies on, and the bool with U1 marshalling is part of the contract. So the report stays a side channel.

In IsValidHeader, each false branch gets its own message naming the check and the value it read. The offset-4 value is printed after the same uint cast the comparison uses. A negative int there therefore shows up as the large unsigned number that actually failed the test, which matches what the existing comment says. The null branch reports only that the header is null and reads nothing. The passing path is unchanged and produces no output, so a valid header costs nothing beyond the checks it already runs.

In ReadIntoBuffer, the message comes just before ThrowError and includes the size that came back and the source pointer as hex. That is enough to tell 0 from 4294967295. In GetLastErrorCode, the report fires only when masking actually changed the value, so an error that fits in 24 bits stays quiet. For 0x12345678 it reads "raw value 0x12345678 reduced to 0x345678". For 0x00001234 nothing is printed, and both inputs return the same values as before.

For NormalizeState I need the word as it was before normalisation. I read it into a local at the top, which is a read only and has no effect on the flow. At the end, the trace fires only when a code other than 0 was returned and the word now differs from the original. For 18 the line shows 0x12 collapsed to 0x10 with code 7. For 16 the word is unchanged and nothing is printed. For a word with none of bits 0-6 set, the result is 0 and the word is untouched, so there is nothing to report either.

In BinarySearch, the trace goes just before the final return -1. new string(key) is safe there because the loop has already dereferenced key. The key is read to its terminator, which the comparison loop also relies on. low and count at that point are the bounds the search ended between, so a reader can check whether the entries at those indexes bracket the key as they should. I am not changing how the search runs for any count, including small ones. The match path returns from inside the loop as before and is not traced, because hits are the normal case.

Three doc comments need a sentence about the new reporting: the one on GetLastErrorCode, the one on IsValidHeader and the one on NormalizeState. Otherwise they would look complete while leaving out a visible effect in debug builds. The new helper gets its own summary explaining the Conditional attribute.

A test for this should pin down two things. First, results are identical: IsValidHeader with 200 at offset 2 is still false, with a negative offset-16 short it is still false, and a valid header is still true. NormalizeState of 18 still leaves 16 and returns 7. GetLastErrorCode of 0x12345678 still gives 0x345678. Second, in a DEBUG build, a trace listener attached to System.Diagnostics.Trace.Listeners should receive exactly one line for each failure case and none for the passing cases, namely a valid header, a single-bit state word, an error that already fits in 24 bits, and a search hit. In a release build the same listener should receive nothing at all.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Returns 0 when tr yields 0. Otherwise only the low 24 bits are kept, since 16777215 is
 	/// 0x00FFFFFF; a raw value of 0x12345678 becomes 0x345678. ᜀ(0, null) is called only on this
-	/// non-zero path.
+	/// non-zero path. When the mask drops any of the upper bits, the raw value is reported in
+	/// debug builds before it is lost.
 	/// </summary>
 	unsafe internal static int GetLastErrorCode() {
 		uint left;
@@ -84,6 +85,9 @@
 		left = tr();
 		if (left != (uint)0) {
 			returnType = (int)left & 16777215;
+			if ((uint)returnType != left) {
+				TraceDiagnostic("GetLastErrorCode: raw value 0x" + left.ToString("X8") + " reduced to 0x" + returnType.ToString("X6"));
+			}
 			ᜀ((uint)0, (void*)0);
 		}
 		return returnType;
@@ -125,6 +129,7 @@
 		uint left;
 		left = QuerySize(source, (void*)0);
 		if (left == 0 || left == uint.MaxValue) {
+			TraceDiagnostic("ReadIntoBuffer: QuerySize returned " + left + " for source 0x" + ((nint)source).ToString("X"));
 			ThrowError(67305478u);
 		}
 		// left is passed both to aci, whose return becomes the destination, and as the length
@@ -695,7 +700,7 @@
 	/// Rejects null, then requires the ushort at offset 2 to be 120 or 220. The int at offset 4
 	/// must be at least 26 when read as unsigned, so a negative value also fails. The shorts at
 	/// offsets 16 and 18 must be non-negative. Checks run in this order and the first failure
-	/// decides.
+	/// decides. In debug builds the failing check and the value it read are reported.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	unsafe internal static bool IsValidHeader(bx* header) {
@@ -703,14 +708,19 @@
 		returnType = true;
 		if ((void*)header == null) {
 			returnType = false;
+			TraceDiagnostic("IsValidHeader: header is null");
 		} else if (*(ushort*)((nint) header + 2) != 120 && *(ushort*)((nint) header + 2) != 220) {
 			returnType = false;
+			TraceDiagnostic("IsValidHeader: unsupported value " + *(ushort*)((nint) header + 2) + " at offset 2");
 		} else if ((uint)(*(int*)((nint) header + 4)) < 26) {
 			returnType = false;
+			TraceDiagnostic("IsValidHeader: value " + (uint)(*(int*)((nint) header + 4)) + " at offset 4 is below 26");
 		} else if (*(short*)((nint) header + 16) < 0) {
 			returnType = false;
+			TraceDiagnostic("IsValidHeader: negative value " + *(short*)((nint) header + 16) + " at offset 16");
 		} else if (*(short*)((nint) header + 18) < 0) {
 			returnType = false;
+			TraceDiagnostic("IsValidHeader: negative value " + *(short*)((nint) header + 18) + " at offset 18");
 		} else {}
 		return returnType;
 	}
@@ -902,15 +912,19 @@
 				count = middle;
 			}
 		} while (count - low > 1);
+		TraceDiagnostic("BinarySearch: key \"" + new string(key) + "\" not found, search ended between " + low + " and " + count);
 		return -1;
 	}
 	/// <summary>
 	/// Collapses the state word to one bit by the fixed priority 16, 1, 2, 4, 8, 32, 64 and returns
 	/// codes 7, 3, 1, 4, 5, 2, 6 respectively. Example: a word of 18 (16 + 2) becomes 16 and
-	/// returns 7. A word with none of bits 0-6 set is left as it is and gives 0.
+	/// returns 7. A word with none of bits 0-6 set is left as it is and gives 0. When the word
+	/// changes, debug builds report the original word, the result and the code.
 	/// </summary>
 	unsafe internal static int NormalizeState(ᜉ.q* state) {
 		int returnType;
+		int original;
+		original = *(int*)state;
 		returnType = 0;
 		if (!HasAnyState(state)) {} else if (HasState16(state)) {
 			SetState16(state);
@@ -934,6 +948,9 @@
 			SetState64(state);
 			returnType = 6;
 		} else {}
+		if (returnType != 0 && *(int*)state != original) {
+			TraceDiagnostic("NormalizeState: word 0x" + original.ToString("X") + " collapsed to 0x" + (*(int*)state).ToString("X") + ", code " + returnType);
+		}
 		return returnType;
 	}
 	/// <summary>
@@ -1171,4 +1188,13 @@
 		*(int*)flags = *(int*)flags & -6291457;
 		return;
 	}
+	/// <summary>
+	/// Writes one diagnostic line under the FlagSets category. The Conditional attribute removes
+	/// both the call and the building of its message from builds without DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	internal static void TraceDiagnostic(string message) {
+		System.Diagnostics.Debug.WriteLine(message, "FlagSets");
+		return;
+	}
 }
